When one of the shared control tests fails, it often does not say what broke. A protected or private member looked up under a wrong name ends in a bare null reference. The date reading test stops at its first bad text. One grid test chains column movement, keys in an edited cell and both ways out on Enter, and the DateEdit leaving test runs its unflagged and flagged parts together. Each of these should report on its own, and a missing member should be named. Keep every check, and also cover 29.02.2024 as readable and 32.12.2023 as rejected.

The tests reach protected and private members by name, and each place does it by hand. Napusti looks up OnLeave and calls Invoke on whatever comes back, and the DateTimeEdit, grid and ComboFindItem tests repeat the same pattern. GetMethod does not throw for an unknown name, it returns null, so a renamed handler shows up as a NullReferenceException at the Invoke. Polje has the same weakness, and its own comment admits that a wrong name makes the later call throw.

That matters because these names are strings, so the compiler cannot help. DateTimeEdit_KeyPress is a private handler and can be renamed without anything failing to build. The test then fails with a message that mentions neither the type nor the name. I want the lookup itself to be a check, with the type and the member in its text.

I put the lookup and the call into one helper, Pozovi, which takes the type to search, the object, the name and the arguments. Passing the type explicitly keeps today's lookups: OnLeave, OnKeyDown and OnKeyUp are still searched on Control, ProcessDialogKey on myGridView and the key press handler on DateTimeEdit. Searching on the runtime type of the object would be shorter to call, but it would change which declaration is found and could meet overloads that the present lookups never see. The binding flags stay NonPublic and Instance.

As an example, take Polje called on a Kamata with the misspelt name deDatum. Under the present lines GetField gives null and GetValue on it raises a null reference. Under the new lines the check fails first with "Kamata has no field deDatum". A correct name such as neIznos gives the same object as before, because the flags and the cast are the same. A field of the wrong type still makes the cast throw, and the comment on Polje says so.

The date reading test has a different version of the same problem. It runs nine texts through DateEdit.Procitaj in one method, so the first failing assertion ends it. If "2013.11.25" stops being read, the six texts after it are never tried, and I cannot tell whether only the leading year is affected or some of the later forms too. For a parser, the pattern of which texts fail is the most useful clue.

A theory with one row per text answers that. The accepted texts carry the fallback year and the expected year, month and day as integers, because a DateTime cannot be written as an attribute argument. The rejected texts become a second theory with only the text, since they all use the fallback year 2000. Looping over an array inside one fact would keep the stop at the first failure, so it gains nothing here.

One text needs care in the move. The present line builds "3112" + 2023, and joining an int to a string is not a constant expression, so it cannot stand in an attribute. I write it out as "31122023", which is exactly the string that Procitaj receives today, and it still has to give 31 December 2023. The 05.03 row keeps 2019 as its fallback year, because that is the only row where the second argument decides the result.

I add two rows next to the existing ones. At present 29.02.2023 is rejected, but nothing in this test shows that the 29th is accepted when the year has it, so a reader that refused every 29 February would still pass. The row 29.02.2024 closes that, expecting 2024, 2 and 29. On the other side, 32.12.2023 covers a day that exists in no month, which is a different fault from a day missing in one year.

The grid test is the longest chain. It moves with SkipCol, then begins an edit and sends F2, then presses Enter in the last cell, then turns the grid read only and presses Enter again. If SkipCol(-2) lands in the wrong column, nothing after it runs, so a fault in movement hides whether ExitTo works at all. These are four separate behaviours, and I make them four tests.

The later steps also lean on where the earlier ones stopped. BeginEdit acts on the cell that SkipCol(-2) leaves current, which is row 0, column 1. Once it stands alone, the test has to say so, and it sets g[1, 0] itself, the column being the first index. The Enter test already sets g[2, 1] and the read only one g[0, 0], so they keep their cells.

Four tests need the same shown grid, so the setup moves into PrikaziStavke. It keeps the order of the present lines: new rows off, both controls added, the form shown, the data bound, the column list set, ExitTo set, then focus. That order probably matters, because handles and focus depend on the form being shown first. The exit button is passed in by the caller, since only the two Enter tests look at it afterwards.

In the Enter tests I want the focus change to be the thing proved. The read only part already checks that the button is not focused before the key, and I add that check to the last cell case too. Without it, a button that had focus from the start would pass. The last cell test keeps the Application.DoEvents between the key and the check, and the read only one still asserts directly after the key, so neither becomes more forgiving.

The DateEdit leaving test has a natural seam where the flag 65536 is set. Before it, a date outside the range is taken without a message, and after it the range counts. I end the first test after the check that no message is recorded, and start the second with its own DateEdit and the same RangeMin and RangeMax. The first part gets a name that says what it shows, and the flagged part keeps the old one. Messages are cleared before each test, so the counts in the flagged part begin at zero, just as they do now after the empty check.

I leave the ComboFindItem and DateTimeEdit tests whole and only route their calls through the helper. Each is short, and the second ComboFindItem step clears the items and the text itself. What remains to watch is that the split grid tests really stand alone on a fresh form. I expect them to, since each sets its current cell before acting, but this has to be confirmed by running them one at a time as well as together.

@@ -2,8 +2,9 @@
  * Tests the shared input controls and a form built from them: date reading and leaving in
  * DateEdit, keys in DateTimeEdit, columns, sums and movement in myGridView, filling and typing in
  * ComboFindItem, and the interest form Kamata. Controls sit on shown forms where handles and
- * layout matter. Protected or private members are reached through reflection, so Napusti runs the
- * Leave logic without moving focus. Messages the program shows are collected in TestDb.Poruke,
+ * layout matter. Protected or private members are reached through reflection by Pozovi and Polje,
+ * which name a member they do not find; Napusti runs the Leave logic that way, without moving
+ * focus. Messages the program shows are collected in TestDb.Poruke,
  * which each test starts empty.
  */
 using System;
@@ -32,16 +33,30 @@
         /// </summary>
         static void Napusti(Control c)
         {
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Reads a field by name whatever its visibility; a wrong name makes GetField return null
-        /// and the cast or GetValue call throw.
+            Pozovi(typeof(Control), c, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a protected or private method of o by name. The method is looked up on tip, the
+        /// type that declares or inherits it; an override in the type of o still runs. A wrong name
+        /// fails the test with the type and the name.
+        /// </summary>
+        static void Pozovi(Type tip, object o, string name, params object[] args)
+        {
+            MethodInfo m = tip.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, tip.Name + " has no method " + name + " that is not public");
+            m.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Reads a field by name whatever its visibility; a wrong name fails the test with the type
+        /// and the name, and a field of another type makes the cast throw.
         /// </summary>
         static T Polje<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            FieldInfo polje = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            Assert.True(polje != null, o.GetType().Name + " has no field " + name);
+            return (T)polje.GetValue(o);
         }
 
         /// <summary>
@@ -73,27 +88,37 @@
         /// Procitaj takes the text and a year to use when none is typed, and returns whether a real
         /// date was read.
         /// </summary>
-        [Fact]
-        public void DateEdit_reads_the_forms_date_texts()
+        [Theory]
+        [InlineData("15.6.2006", 2000, 2006, 6, 15)]
+        // Eight plain digits are day, month, year.
+        [InlineData("31122023", 2000, 2023, 12, 31)]
+        // A leading four-digit group is read as the year.
+        [InlineData("2013.11.25", 2000, 2013, 11, 25)]
+        // With slashes the day also comes first, and the two-digit year 06 gives 2006.
+        [InlineData("8/6/06", 2000, 2006, 6, 8)]
+        // Time text after the date, as DateTime.ToString writes it, does not stop the date
+        // from being read.
+        [InlineData("1.3.2024. 0:00:00", 2000, 2024, 3, 1)]
+        // With no year typed, the second argument supplies it.
+        [InlineData("05.03", 2019, 2019, 3, 5)]
+        // 2024 is a leap year, so it has the 29th.
+        [InlineData("29.02.2024", 2000, 2024, 2, 29)]
+        public void DateEdit_reads_the_forms_date_texts(string text, int zadanaGodina, int godina, int mjesec, int dan)
         {
             DateTime d;
-            Assert.True(DateEdit.Procitaj("15.6.2006", 2000, out d)); Assert.Equal(new DateTime(2006, 6, 15), d);
-            // "3112" + 2023 concatenates to the eight digits 31122023: day, month, year.
-            Assert.True(DateEdit.Procitaj("3112" + 2023, 2000, out d)); Assert.Equal(new DateTime(2023, 12, 31), d);
-            // A leading four-digit group is read as the year.
-            Assert.True(DateEdit.Procitaj("2013.11.25", 2000, out d)); Assert.Equal(new DateTime(2013, 11, 25), d);
-            // With slashes the day also comes first, and the two-digit year 06 gives 2006.
-            Assert.True(DateEdit.Procitaj("8/6/06", 2000, out d)); Assert.Equal(new DateTime(2006, 6, 8), d);
-            // Time text after the date, as DateTime.ToString writes it, does not stop the date
-            // from being read.
-            Assert.True(DateEdit.Procitaj("1.3.2024. 0:00:00", 2000, out d)); Assert.Equal(new DateTime(2024, 3, 1), d);
-            // With no year typed, the second argument supplies it.
-            Assert.True(DateEdit.Procitaj("05.03", 2019, out d)); Assert.Equal(new DateTime(2019, 3, 5), d);
-            // Rejected because 2023 is not a leap year; the mask placeholders and a 0000 group
-            // below are rejected too.
-            Assert.False(DateEdit.Procitaj("29.02.2023", 2000, out d));
-            Assert.False(DateEdit.Procitaj("__.__.____", 2000, out d));
-            Assert.False(DateEdit.Procitaj("0000.03.2024", 2000, out d));
+            Assert.True(DateEdit.Procitaj(text, zadanaGodina, out d));
+            Assert.Equal(new DateTime(godina, mjesec, dan), d);
+        }
+
+        [Theory]
+        [InlineData("29.02.2023")]         // 2023 is not a leap year
+        [InlineData("32.12.2023")]         // no month has a 32nd day
+        [InlineData("__.__.____")]         // the mask placeholders alone
+        [InlineData("0000.03.2024")]
+        public void DateEdit_rejects_texts_without_a_real_date(string text)
+        {
+            DateTime d;
+            Assert.False(DateEdit.Procitaj(text, 2000, out d));
         }
 
         [Fact]
@@ -117,7 +142,7 @@
         }
 
         [Fact]
-        public void DateEdit_leaving_checks_typed_dates_and_the_range_under_its_flag()
+        public void DateEdit_leaving_takes_any_real_date_without_the_range_flag()
         {
             DateEdit d = new DateEdit();
             d.RangeMin = new DateTime(2023, 1, 1);
@@ -129,6 +154,14 @@
             Assert.Equal(new DateTime(2022, 1, 2), d.Value);
             Assert.Equal("02.01.2022", d.Text);
             Assert.Empty(TestDb.Poruke);
+        }
+
+        [Fact]
+        public void DateEdit_leaving_checks_typed_dates_and_the_range_under_its_flag()
+        {
+            DateEdit d = new DateEdit();
+            d.RangeMin = new DateTime(2023, 1, 1);
+            d.RangeMax = new DateTime(2023, 12, 31);
 
             // Flag 65536 switches on the check against RangeMin and RangeMax.
             d.Flags = 65536;
@@ -167,7 +200,7 @@
             d.DateTimeEdit_KeyDown(d, new KeyEventArgs(Keys.Right));   // over the ':' to the minutes
             Assert.Equal(14, d.SelectionStart);
             KeyPressEventArgs k = new KeyPressEventArgs('x');
-            typeof(DateTimeEdit).GetMethod("DateTimeEdit_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { d, k });
+            Pozovi(typeof(DateTimeEdit), d, "DateTimeEdit_KeyPress", d, k);
             // Handled set to true means the letter is not put into the text.
             Assert.True(k.Handled);
         }
@@ -273,23 +306,31 @@
             }
         }
 
-        [Fact]
-        public void myGridView_moves_on_by_columns_and_leaves_to_ExitTo_after_the_last_cell()
-        {
-            DataView v = new DataView(Stavke());
-            using (Form f = new Form())
-            {
-                myGridView g = new myGridView();
-                // Without the new-row line, row 1 is the last row.
-                g.AllowUserToAddRows = false;
-                Button izlaz = new Button();
-                f.Controls.Add(g);
-                f.Controls.Add(izlaz);
-                f.Show();
-                g.DataSource = v;
-                g.ColArray = new string[] { "Konto", "Opis", "Duguje" };
-                g.ExitTo = izlaz;
-                g.Focus();
+        /// <summary>
+        /// Shows f with the two rows of Stavke in a focused grid of the columns Konto, Opis and
+        /// Duguje; izlaz is put on the form too and is the grid's ExitTo.
+        /// </summary>
+        static myGridView PrikaziStavke(Form f, Button izlaz)
+        {
+            myGridView g = new myGridView();
+            // Without the new-row line, row 1 is the last row.
+            g.AllowUserToAddRows = false;
+            f.Controls.Add(g);
+            f.Controls.Add(izlaz);
+            f.Show();
+            g.DataSource = new DataView(Stavke());
+            g.ColArray = new string[] { "Konto", "Opis", "Duguje" };
+            g.ExitTo = izlaz;
+            g.Focus();
+            return g;
+        }
+
+        [Fact]
+        public void myGridView_moves_by_columns_over_the_ends_of_a_row()
+        {
+            using (Form f = new Form())
+            {
+                myGridView g = PrikaziStavke(f, new Button());
                 g.CurrentCell = g[2, 0];
                 g.SkipCol(1);                      // past the row's end: next row's first cell
                 Application.DoEvents();
@@ -300,27 +341,53 @@
                 Application.DoEvents();
                 Assert.Equal(0, g.CurrentCell.RowIndex);
                 Assert.Equal(1, g.CurrentCell.ColumnIndex);
-
+            }
+        }
+
+        [Fact]
+        public void myGridView_passes_a_key_of_the_edited_cell_to_ColKeyDown()
+        {
+            using (Form f = new Form())
+            {
+                myGridView g = PrikaziStavke(f, new Button());
+                g.CurrentCell = g[1, 0];
                 Keys pritisnut = Keys.None;
                 // The handler records the key and checks that the grid itself is the sender.
                 g.ColKeyDown += (s, e) => { pritisnut = e.KeyCode; Assert.Same(g, s); };
                 g.BeginEdit(true);                 // a key in the cell being edited reaches ColKeyDown
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g.EditingControl, new object[] { new KeyEventArgs(Keys.F2) });
+                Pozovi(typeof(Control), g.EditingControl, "OnKeyDown", new KeyEventArgs(Keys.F2));
                 Assert.Equal(Keys.F2, pritisnut);
                 g.EndEdit();
-
+            }
+        }
+
+        [Fact]
+        public void myGridView_leaves_to_ExitTo_on_Enter_in_the_last_cell()
+        {
+            using (Form f = new Form())
+            {
+                Button izlaz = new Button();
+                myGridView g = PrikaziStavke(f, izlaz);
                 // This is the last cell of the last row, so Enter there moves focus to ExitTo.
                 g.CurrentCell = g[2, 1];
-                MethodInfo dialogKey = typeof(myGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                dialogKey.Invoke(g, new object[] { Keys.Enter });
+                Assert.False(izlaz.Focused);
+                Pozovi(typeof(myGridView), g, "ProcessDialogKey", Keys.Enter);
                 Application.DoEvents();
                 Assert.True(izlaz.Focused);
-
+            }
+        }
+
+        [Fact]
+        public void myGridView_read_only_leaves_to_ExitTo_on_Enter_in_the_first_cell()
+        {
+            using (Form f = new Form())
+            {
+                Button izlaz = new Button();
+                myGridView g = PrikaziStavke(f, izlaz);
                 g.ReadOnly = true;                 // read only: Enter goes straight out
-                g.Focus();
                 g.CurrentCell = g[0, 0];
                 Assert.False(izlaz.Focused);
-                dialogKey.Invoke(g, new object[] { Keys.Enter });
+                Pozovi(typeof(myGridView), g, "ProcessDialogKey", Keys.Enter);
                 Assert.True(izlaz.Focused);
             }
         }
@@ -348,13 +415,12 @@
             {
                 ComboFindItem cb = new ComboFindItem();
                 f.Controls.Add(cb); f.Show();
-                MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
                 cb.Items.Add("Svi"); cb.Text = "h";
-                keyUp.Invoke(cb, new object[] { new KeyEventArgs(Keys.H) });   // only "Svi", before StartIt
+                Pozovi(typeof(Control), cb, "OnKeyUp", new KeyEventArgs(Keys.H));   // only "Svi", before StartIt
                 // Nothing is selected when Svi is the only item.
                 Assert.Equal(-1, cb.SelectedIndex);
                 cb.Items.Clear(); cb.Text = "";
-                keyUp.Invoke(cb, new object[] { new KeyEventArgs(Keys.X | Keys.Control) });   // Ctrl+X cut it all
+                Pozovi(typeof(Control), cb, "OnKeyUp", new KeyEventArgs(Keys.X | Keys.Control));   // Ctrl+X cut it all
                 // The text stays empty.
                 Assert.Equal("", cb.Text);
             }
